Equals and ProductInfo in KcConnectors each carry their own copy of two small routines.

The first routine fills a missing versions array from the installed connectors. Equals contains it twice: once for the other module and once for this instance.

The second routine finds the first connector whose name matches a product name, ignoring case. It is written out once in the base-installer branch of Equals and again in ProductInfo.

If one copy is adjusted and the other is not, the two paths will quietly disagree. I would like each routine to live in one place. Comparison results, the exceptions thrown and the ProductInfo values must stay the same.

KcConnectors stores its connectors in parallel arrays. Only ConnectorVersions and ConnectorTargets can be null in practice. That happens after a version-0 record is read, or when the second constructor is called without them. Equals deals with the null case twice.

The first copy comes before the base-installer branch and works on moduleKcConnectors. It allocates an array the length of its ConnectorNames. It then stores the Version that ConnectorInfo returns for each id and name.

The second copy comes after the length check and does the same thing for this instance. The only differences are the receiver and a temporary variable. Both copies are the lazy fill described in the class header comment, so they are really one routine written twice.

The name search is duplicated in a similar way. In the base-installer branch of Equals, a loop runs over moduleKcConnectors.ConnectorNames and compares each name to productName with CurrentCultureIgnoreCase. It skips non-matching entries and returns the version comparison for the first match. ProductInfo runs the same loop over this instance's names, skips the same way, and builds the result from the first match.

The rule is the same in both places: first match wins, culture-aware, case-insensitive. It is easy to imagine someone switching one loop to ordinal comparison, or to last-match, and not the other. The base-installer check would then disagree with the ProductInfo it is compared against.

I will add two private instance methods next to the ConnectorInfo helper.

The first returns the index of the first matching name, or -1. It keeps the exact string.Compare call and culture option, so matching cannot shift.

The second replaces a null ConnectorVersions array with installed versions and leaves an existing array untouched. It assigns the new array before filling it, just as both copies do today. So if ConnectorInfo throws on a missing id, the instance is left with a partly filled array, as it is now.

Because the helpers are instance members, Equals can call them on moduleKcConnectors as well as on this. C# allows private access across instances of the same class, so nothing needs to become more visible.

I considered a static helper that takes a KcConnectors argument, which is closer to how ConnectorInfo is written. The instance form reads more naturally at both call sites and keeps the null check inside the helper. ConnectorInfo stays static because it does not touch instance state.

I also considered folding the base-installer version comparison into ProductInfo itself. That would change which instance's data decides the version, so I leave that logic where it is.

Order of side effects matters, because Equals writes into both objects.

The other module's versions are still filled before baseInstaller is examined. That is the same point in the method as today.

This instance's versions are still filled only after the length check. If the counts differ, Equals still returns false without touching this.ConnectorVersions or calling ConnectorInfo for this instance's ids.

In the base-installer branch, the new code returns the comparison only when the index is zero or greater. Otherwise it falls through to the existing return false below the old loop, so that line and the comment above the branch remain accurate. I will reword the comment inside the branch, because there is no longer a loop that "ends".

Take a module with names A and B and versions 1.0 and 2.0, with productName "b".

Today the loop skips index 0, matches index 1 and compares 2.0 to productInfo.Version. With the helper, IndexOfConnectorName returns 1 and the same comparison runs.

With productName "c", today the loop exhausts and false is returned. With the helper, the index is -1, the guarded return is skipped, and the same return false is reached.

ProductInfo behaves the same way. For "c" both versions return null. For "a" both versions call ConnectorInfo with the id and name at index 0, read the "CB.Id" entry and build the result from elements 5 and 6.

A null productName also behaves identically. string.Compare treats two nulls as equal, so a null entry in ConnectorNames matches a null productName under both the old loop and the helper.

Tests should cover several cases:
- a base-installer comparison where the matching name differs only in case;
- a name that appears twice, to confirm the first occurrence decides;
- a name that does not appear, which must still give false;
- a module deserialized from a version-0 record, whose versions are still filled from installed connectors when it is compared;
- a length mismatch, which must leave this instance's null versions array null.

For ProductInfo, a test should check that a mixed-case name returns the same object fields as before, and that an unknown name returns null.

@@ -101,15 +101,7 @@
             // This fills the other module's versions from what is installed now. A module read
             // from a version-0 record therefore compares as if it held the current connector
             // versions.
-            if (null == moduleKcConnectors.ConnectorVersions)
-            {
-                moduleKcConnectors.ConnectorVersions = new string[moduleKcConnectors.ConnectorNames.Length];
-                for (var connectorIdsIndex = 0; connectorIdsIndex < moduleKcConnectors.ConnectorNames.Length; connectorIdsIndex++)
-                {
-                    var connectorInfo = ConnectorInfo(moduleKcConnectors.ConnectorIds[connectorIdsIndex], moduleKcConnectors.ConnectorNames[connectorIdsIndex]);
-                    moduleKcConnectors.ConnectorVersions[connectorIdsIndex] = connectorInfo.Version;
-                }
-            }
+            moduleKcConnectors.FillMissingVersions();
 
             // For a base installer only the connector named productName matters. It matches when
             // its recorded version equals the version ProductInfo reports for that name on this
@@ -119,13 +111,11 @@
                 var productInfo = ProductInfo(productName);
                 if (null == productInfo) return false;
 
-                for (var connectorsIndex = 0; connectorsIndex < moduleKcConnectors.ConnectorNames.Length; connectorsIndex++)
-                {
-                    // The first connector whose name matches case-insensitively decides the
-                    // result. If no name matches, the loop ends and false is returned.
-                    if (0 != string.Compare(moduleKcConnectors.ConnectorNames[connectorsIndex], productName, StringComparison.CurrentCultureIgnoreCase)) continue;
+                // The first connector whose name matches case-insensitively decides the
+                // result. If no name matches, false is returned.
+                var connectorsIndex = moduleKcConnectors.IndexOfConnectorName(productName);
+                if (0 <= connectorsIndex)
                     return 0 == string.Compare(moduleKcConnectors.ConnectorVersions[connectorsIndex], productInfo.Version, StringComparison.CurrentCultureIgnoreCase);
-                }
 
                 return false;
             }
@@ -134,12 +124,7 @@
             // the same id and version at each index.
             if (ConnectorNames.Length != moduleKcConnectors.ConnectorNames.Length) return false;
 
-            if (null == ConnectorVersions)
-            {
-                ConnectorVersions = new string[ConnectorNames.Length];
-                for (var connectorIdsIndex = 0; connectorIdsIndex < ConnectorNames.Length; connectorIdsIndex++)
-                    ConnectorVersions[connectorIdsIndex] = ConnectorInfo(ConnectorIds[connectorIdsIndex], ConnectorNames[connectorIdsIndex]).Version;
-            }
+            FillMissingVersions();
 
             // The comparison is by position, so [A, B] against [B, A] is false even with identical
             // versions. Names are not compared here, only ids and versions, both
@@ -239,20 +224,16 @@
         /// </summary>
         public ProductInfo ProductInfo(string productName)
         {
-            for (var connectorsIndex = 0; connectorsIndex < ConnectorNames.Length; connectorsIndex++)
-            {
-                if (0 != string.Compare(ConnectorNames[connectorsIndex], productName, StringComparison.CurrentCultureIgnoreCase)) continue;
-
-                var connectorInfo = ConnectorInfo(ConnectorIds[connectorsIndex], ConnectorNames[connectorsIndex]);
-                // The "CB.Id" entry of the connector's product infos supplies two constructor
-                // arguments: the element at position 5, and the element at position 6, split on
-                // ';' into the targets.
-                var galtarixInfo = connectorInfo.ProductInfos["CB.Id"];
-                return new ProductInfo(ConnectorIds[connectorsIndex], ConnectorNames[connectorsIndex],
-                    ConnectorStringIds[connectorsIndex], galtarixInfo[5], Path.GetFileName(connectorInfo.DllFileName), connectorInfo.Version, galtarixInfo[6].Split(';'));
-            }
-
-            return null;
+            var connectorsIndex = IndexOfConnectorName(productName);
+            if (0 > connectorsIndex) return null;
+
+            var connectorInfo = ConnectorInfo(ConnectorIds[connectorsIndex], ConnectorNames[connectorsIndex]);
+            // The "CB.Id" entry of the connector's product infos supplies two constructor
+            // arguments: the element at position 5, and the element at position 6, split on
+            // ';' into the targets.
+            var galtarixInfo = connectorInfo.ProductInfos["CB.Id"];
+            return new ProductInfo(ConnectorIds[connectorsIndex], ConnectorNames[connectorsIndex],
+                ConnectorStringIds[connectorsIndex], galtarixInfo[5], Path.GetFileName(connectorInfo.DllFileName), connectorInfo.Version, galtarixInfo[6].Split(';'));
         }
 
         public void MakeOffline(string expressBin, string expressDb, string offlineFolder)
@@ -381,6 +362,33 @@
             throw new Exceptions.NoMoreException("Connector " + name + " not found.");
         }
 
+        /// <summary>
+        /// Returns the index of the first connector whose name matches name case-insensitively,
+        /// or -1 when none does.
+        /// </summary>
+        private int IndexOfConnectorName(string name)
+        {
+            for (var connectorsIndex = 0; connectorsIndex < ConnectorNames.Length; connectorsIndex++)
+            {
+                if (0 == string.Compare(ConnectorNames[connectorsIndex], name, StringComparison.CurrentCultureIgnoreCase)) return connectorsIndex;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Replaces a null versions array with the versions of the installed connectors, looked up
+        /// by id. An array that is already set is left alone.
+        /// </summary>
+        private void FillMissingVersions()
+        {
+            if (null != ConnectorVersions) return;
+
+            ConnectorVersions = new string[ConnectorNames.Length];
+            for (var connectorIdsIndex = 0; connectorIdsIndex < ConnectorNames.Length; connectorIdsIndex++)
+                ConnectorVersions[connectorIdsIndex] = ConnectorInfo(ConnectorIds[connectorIdsIndex], ConnectorNames[connectorIdsIndex]).Version;
+        }
+
         #endregion
     }
 }
